The sales entry screen is laid out entirely with typed-in coordinates. The header panel repeats the same five row heights, and each title sits two pixels below its field. The panels below it are stacked by hand-computed offsets, and the body width 1216 is repeated on every panel. Adding a header row, or changing a panel's height, means recalculating a dozen numbers across four panels. Missing one leaves overlaps or gaps. The layout should derive these positions so such changes stay consistent. The screen as it looks today must not move by a single pixel.

Today `InitializeComponent` places every control with literal numbers. In `pnlHd` the input fields sit at y = 4, 30, 56, 82 and 108. Each `AddTitle` for the same row uses the field's y plus two: 6, 32, 58, 84, 110. The row pitch of 26 is therefore spread over roughly forty calls. It is never written down as a pitch, only as its results. The panel's own height of 132 is the last row top, 108, plus 24.

The vertical stacking of the body has the same problem. `pnlKey` starts at 0 with height 34. `pnlHd` starts at 38, which is 34 plus a gap of 4. `lblSetumei` starts at 174, which is 38 plus 132 plus 4, with height 36. `pnlBd` starts at 214, which is 174 plus 36 plus 4. `pnlBd`'s height of 456 is exactly what fits above `pnlTotal` at 674. `pnlTotal` in turn is 712 minus 34 minus 4: it sits against the bottom of the 1216 x 712 body that the opening comment describes.

Each of those numbers depends on the ones above it, but only in someone's head. Consider a maintainer who adds a sixth header row. They must raise `pnlHd`'s height, then shift `lblSetumei`, `pnlBd` and `pnlBd`'s height. They must also remember that `lblMemo`'s height of 96 was chosen to reach from the second row down to near the panel's bottom. Forgetting any one gives an overlap that only shows at run time.

What I want is for the layout to say what it means. The header needs a first-row top, a row pitch, and a title offset. The body needs a width, a height, a gap between panels, and the fixed heights of the panels that do not stretch. A running `top` carries the stacking from one panel to the next.

The values must reproduce the current screen exactly. That matters because code elsewhere in the form probably relies on these bounds, for example the F11 "明細拡大" toggle that likely resizes `pnlBd`. The derived values must therefore equal the current literals, and the arithmetic backs this up. With `C_ROW_TOP` = 4 and `C_ROW_H` = 26, the rows come out as 4, 30, 56, 82, 108. With `C_TITLE_OFS` = 2, the titles come out as 6, 32, 58, 84, 110. The header height is `yRow5 + C_CTL_H` = 108 + 24 = 132. The stacking gives `pnlHd` at 0 + 34 + 4 = 38 and `lblSetumei` at 38 + 132 + 4 = 174. `pnlBd` lands at 174 + 36 + 4 = 214. `C_TOTAL_TOP` = 712 − 4 − 34 = 674, and `pnlBd`'s height is 674 − 4 − 214 = 456. Every one of these equals today's literal.

I considered one alternative: reading `pnl1.Height` at run time instead of a body-height constant. However, `pnl1` belongs to the base form and is probably not at its final size yet while `InitializeComponent` runs. The opening comment itself says the body becomes 1216 x 712 "with the form". Anchors then take care of resizing: `pnlBd` is anchored on all four sides and `pnlTotal` to the bottom. So the sizes given here are the design-time sizes, and constants that restate the comment are the honest way to express them.

I also considered a helper method that takes a row index and returns a y value. That would be a new member on a partial class whose other half I do not control, and a name clash there is possible. Local constants and locals inside `InitializeComponent` keep the whole change in this method, and the repeated calls stay readable. `yRow1` through `yRow5` are ordinary ints built from the pitch. If a row is added, one more line appears, and the header height follows from the last row.

A few values are not really part of the row scheme, so I keep them recognisable rather than forcing them into it. The radio panel `pnlGenkakeFl` sits two pixels above the first row so that its 24-pixel height centres the radios on the line. I write that as `yRow1 - 2` and leave it apart from the title offset, because it means something different. `btnMemo` and `chkKeijoFl` simply sit on the first row.

`lblMemo` starts on the second row and used a fixed height of 96. That ends 6 pixels above the 132 bottom: 30 + 96 = 126. I express it as the header height minus `yRow2` minus 6, so it keeps reaching the bottom when rows are added. With today's numbers that is 132 − 30 − 6 = 96, as before.

`pnlTotal`'s own inner coordinates, 8 for the titles and 5 for the fields, use a different offset from the header. I leave them alone. They belong to that panel's 34-pixel height, not to the header pitch. Folding them in would change nothing useful and would blur which numbers move together. `pnlKey`'s inner row also happens to use 4 and 6, but it is a single-row strip with its own height constant, so I leave its contents as they are too.

Width is the simpler half. `C_BODY_W` replaces the six occurrences of 1216 on `pnlKey`, `pnlHd`, `lblSetumei` (both in the `PlaceLabel` call and in the later `Size`), `pnlBd` and `pnlTotal`. The control names, tab indexes, texts and anchors all stay as they are. Nothing that `FRM_D11_001.Main.cs` or the tests reach through these fields changes type or name, and the constructor still just calls `InitializeComponent()`.

One edge case is the header growing so much that `pnlBd`'s computed height becomes small or negative. Each extra header row takes 26 pixels from the detail grid, so about seventeen rows would be needed to exhaust 456. That is far outside anything this screen will do. I do not add a clamp that would silently hide a layout mistake. Another detail is order: `top` has to advance after each panel is placed and before the next one reads it. So I place the update right after the panel whose height it consumes, and I name each gap explicitly.

The opening comment stays true as written, since the body is still 1216 x 712 and everything is still placed inside it. I add a short comment next to the new values explaining the stacking rule, and that `pnlTotal` alone is pinned to the bottom. In the header comment I state that titles sit `C_TITLE_OFS` below their row.

A test should pin the geometry rather than the arithmetic. After opening the form, `pnlHd.Bounds` should be (0, 38, 1216, 132) and `lblSetumei` (0, 174, 1216, 36). `pnlBd` should be (0, 214, 1216, 456) and `pnlTotal` (0, 674, 1216, 34). `txtTekiCd.Top` should be 108 and `lblMemo` should be 96 high. Checking these against the existing `SlipScreen<FRM_D11_001>` fixture would show that the rewrite moved nothing. If someone later changes the pitch, the same assertions show at once which panels shifted.

@@ -84,6 +84,26 @@
             this.components = new System.ComponentModel.Container();
             // 大きさを先に決める（本体 pnl1 はフォームに合わせて 1216 x 712 になり、その中に置く）
             this.ClientSize = new Size(1240, 800);
+            // 本体の中の並び。パネルは上から C_GAP ずつ空けて積み、pnlTotal だけは本体の下端に付ける
+            const int C_BODY_W = 1216;
+            const int C_BODY_H = 712;
+            const int C_GAP = 4;
+            const int C_KEY_H = 34;
+            const int C_SETUMEI_H = 36;
+            const int C_TOTAL_H = 34;
+            const int C_TOTAL_TOP = C_BODY_H - C_GAP - C_TOTAL_H;
+            // pnlHd の行。入力欄の上端を C_ROW_H ずつ下げ、見出しは入力欄より C_TITLE_OFS だけ下げる
+            const int C_ROW_TOP = 4;
+            const int C_ROW_H = 26;
+            const int C_TITLE_OFS = 2;
+            const int C_CTL_H = 24;
+            int yRow1 = C_ROW_TOP;
+            int yRow2 = yRow1 + C_ROW_H;
+            int yRow3 = yRow2 + C_ROW_H;
+            int yRow4 = yRow3 + C_ROW_H;
+            int yRow5 = yRow4 + C_ROW_H;
+            int hdH = yRow5 + C_CTL_H;
+            int top = 0;
             this.pnlKey = new Panel();
             this.txtDenNo = new Ctl_GcColorText(this.components);
             this.txtJyuNo = new Ctl_GcColorText(this.components);
@@ -152,9 +172,9 @@
             // pnlKey（伝票指定）
             //
             this.pnlKey.BorderStyle = BorderStyle.FixedSingle;
-            this.pnlKey.Location = new Point(0, 0);
+            this.pnlKey.Location = new Point(0, top);
             this.pnlKey.Name = "pnlKey";
-            this.pnlKey.Size = new Size(1216, 34);
+            this.pnlKey.Size = new Size(C_BODY_W, C_KEY_H);
             this.pnlKey.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlKey.TabIndex = 0;
             AddTitle(this.pnlKey, "伝票No", 4, 6, 56);
@@ -168,86 +188,92 @@
             AddTitle(this.pnlKey, "税処理区分", 960, 6, 80);
             Place(this.pnlKey, this.cboTaxProcFl, "cboTaxProcFl", 1042, 4, 160, 5);
             this.cboTaxProcFl.DropDownStyle = ComboBoxStyle.DropDownList;
-            //
-            // pnlHd（基本情報）
+            top += C_KEY_H + C_GAP;
+            //
+            // pnlHd（基本情報）。入力欄は yRow1～yRow5 に置き、見出しはその行より C_TITLE_OFS 下げる
             //
             this.pnlHd.BorderStyle = BorderStyle.FixedSingle;
-            this.pnlHd.Location = new Point(0, 38);
+            this.pnlHd.Location = new Point(0, top);
             this.pnlHd.Name = "pnlHd";
-            this.pnlHd.Size = new Size(1216, 132);
+            this.pnlHd.Size = new Size(C_BODY_W, hdH);
             this.pnlHd.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlHd.TabIndex = 1;
-            this.chkKeijoFl.Location = new Point(6, 4);
+            this.chkKeijoFl.Location = new Point(6, yRow1);
             this.chkKeijoFl.Name = "chkKeijoFl";
             this.chkKeijoFl.Size = new Size(90, 22);
             this.chkKeijoFl.TabIndex = 0;
             this.chkKeijoFl.Text = "売上計上";
             this.pnlHd.Controls.Add(this.chkKeijoFl);
-            AddTitle(this.pnlHd, "売上日", 104, 6, 50);
-            Place(this.pnlHd, this.txtDenYmd, "txtDenYmd", 156, 4, 100, 1);
-            AddTitle(this.pnlHd, "請求締日", 266, 6, 64);
-            Place(this.pnlHd, this.txtSimeYmd, "txtSimeYmd", 332, 4, 130, 2);
-            AddTitle(this.pnlHd, "出庫日", 472, 6, 50);
-            Place(this.pnlHd, this.txtHaitYmd, "txtHaitYmd", 524, 4, 100, 3);
-            AddTitle(this.pnlHd, "現掛区分", 636, 6, 64);
-            this.pnlGenkakeFl.Location = new Point(702, 2);
+            AddTitle(this.pnlHd, "売上日", 104, yRow1 + C_TITLE_OFS, 50);
+            Place(this.pnlHd, this.txtDenYmd, "txtDenYmd", 156, yRow1, 100, 1);
+            AddTitle(this.pnlHd, "請求締日", 266, yRow1 + C_TITLE_OFS, 64);
+            Place(this.pnlHd, this.txtSimeYmd, "txtSimeYmd", 332, yRow1, 130, 2);
+            AddTitle(this.pnlHd, "出庫日", 472, yRow1 + C_TITLE_OFS, 50);
+            Place(this.pnlHd, this.txtHaitYmd, "txtHaitYmd", 524, yRow1, 100, 3);
+            AddTitle(this.pnlHd, "現掛区分", 636, yRow1 + C_TITLE_OFS, 64);
+            // ラジオの枠は行の高さに合わせるため、行より 2 上から置く
+            this.pnlGenkakeFl.Location = new Point(702, yRow1 - 2);
             this.pnlGenkakeFl.Name = "pnlGenkakeFl";
-            this.pnlGenkakeFl.Size = new Size(200, 24);
+            this.pnlGenkakeFl.Size = new Size(200, C_CTL_H);
             this.pnlGenkakeFl.TabIndex = 4;
             PlaceRadio(this.pnlGenkakeFl, this.radGenkakeFl_Kake, "radGenkakeFl_Kake", "掛", 0, 60);
             PlaceRadio(this.pnlGenkakeFl, this.radGenkakeFl_Cash, "radGenkakeFl_Cash", "現金", 1, 60);
             PlaceRadio(this.pnlGenkakeFl, this.radGenkakeFl_Mae, "radGenkakeFl_Mae", "前受", 2, 60);
             this.pnlHd.Controls.Add(this.pnlGenkakeFl);
-            AddTitle(this.pnlHd, "担当者", 6, 32, 50);
-            Place(this.pnlHd, this.txtTanCd, "txtTanCd", 58, 30, 60, 5);
-            PlaceLabel(this.pnlHd, this.lblTanRm, "lblTanRm", 122, 30, 100);
-            AddTitle(this.pnlHd, "事業所", 230, 32, 50);
-            PlaceLabel(this.pnlHd, this.lblJigyouRm, "lblJigyouRm", 282, 30, 100);
-            AddTitle(this.pnlHd, "ご担当者名", 392, 32, 80);
-            Place(this.pnlHd, this.txtGotantou, "txtGotantou", 474, 30, 200, 6);
-            AddTitle(this.pnlHd, "地区", 684, 32, 36);
-            Place(this.pnlHd, this.txtTikuCd, "txtTikuCd", 722, 30, 60, 7);
-            PlaceLabel(this.pnlHd, this.lblTikuNm, "lblTikuNm", 786, 30, 120);
-            AddTitle(this.pnlHd, "納入先", 6, 58, 50);
-            Place(this.pnlHd, this.txtNounyuCd, "txtNounyuCd", 58, 56, 110, 8);
-            Place(this.pnlHd, this.txtNounyuNm1, "txtNounyuNm1", 172, 56, 250, 9);
-            Place(this.pnlHd, this.txtNounyuNm2, "txtNounyuNm2", 426, 56, 250, 10);
-            AddTitle(this.pnlHd, "住所", 6, 84, 50);
-            Place(this.pnlHd, this.txtPostNo, "txtPostNo", 58, 82, 80, 11);
-            Place(this.pnlHd, this.txtAdr1, "txtAdr1", 142, 82, 280, 12);
-            Place(this.pnlHd, this.txtAdr2, "txtAdr2", 426, 82, 250, 13);
-            AddTitle(this.pnlHd, "TEL FAX", 684, 84, 56);
-            Place(this.pnlHd, this.txtTelNo, "txtTelNo", 742, 82, 120, 14);
-            Place(this.pnlHd, this.txtFaxNo, "txtFaxNo", 866, 82, 120, 15);
-            AddTitle(this.pnlHd, "先方注文No", 6, 110, 80);
-            Place(this.pnlHd, this.txtTokskTno, "txtTokskTno", 88, 108, 160, 16);
-            AddTitle(this.pnlHd, "件名", 256, 110, 36);
-            Place(this.pnlHd, this.txtKenmei, "txtKenmei", 294, 108, 260, 17);
-            AddTitle(this.pnlHd, "摘要", 562, 110, 36);
-            Place(this.pnlHd, this.txtTekiCd, "txtTekiCd", 600, 108, 70, 18);
-            Place(this.pnlHd, this.txtTekiNm1, "txtTekiNm1", 674, 108, 160, 19);
-            Place(this.pnlHd, this.txtTekiNm2, "txtTekiNm2", 838, 108, 160, 20);
-            this.btnMemo.Location = new Point(1010, 4);
+            AddTitle(this.pnlHd, "担当者", 6, yRow2 + C_TITLE_OFS, 50);
+            Place(this.pnlHd, this.txtTanCd, "txtTanCd", 58, yRow2, 60, 5);
+            PlaceLabel(this.pnlHd, this.lblTanRm, "lblTanRm", 122, yRow2, 100);
+            AddTitle(this.pnlHd, "事業所", 230, yRow2 + C_TITLE_OFS, 50);
+            PlaceLabel(this.pnlHd, this.lblJigyouRm, "lblJigyouRm", 282, yRow2, 100);
+            AddTitle(this.pnlHd, "ご担当者名", 392, yRow2 + C_TITLE_OFS, 80);
+            Place(this.pnlHd, this.txtGotantou, "txtGotantou", 474, yRow2, 200, 6);
+            AddTitle(this.pnlHd, "地区", 684, yRow2 + C_TITLE_OFS, 36);
+            Place(this.pnlHd, this.txtTikuCd, "txtTikuCd", 722, yRow2, 60, 7);
+            PlaceLabel(this.pnlHd, this.lblTikuNm, "lblTikuNm", 786, yRow2, 120);
+            AddTitle(this.pnlHd, "納入先", 6, yRow3 + C_TITLE_OFS, 50);
+            Place(this.pnlHd, this.txtNounyuCd, "txtNounyuCd", 58, yRow3, 110, 8);
+            Place(this.pnlHd, this.txtNounyuNm1, "txtNounyuNm1", 172, yRow3, 250, 9);
+            Place(this.pnlHd, this.txtNounyuNm2, "txtNounyuNm2", 426, yRow3, 250, 10);
+            AddTitle(this.pnlHd, "住所", 6, yRow4 + C_TITLE_OFS, 50);
+            Place(this.pnlHd, this.txtPostNo, "txtPostNo", 58, yRow4, 80, 11);
+            Place(this.pnlHd, this.txtAdr1, "txtAdr1", 142, yRow4, 280, 12);
+            Place(this.pnlHd, this.txtAdr2, "txtAdr2", 426, yRow4, 250, 13);
+            AddTitle(this.pnlHd, "TEL FAX", 684, yRow4 + C_TITLE_OFS, 56);
+            Place(this.pnlHd, this.txtTelNo, "txtTelNo", 742, yRow4, 120, 14);
+            Place(this.pnlHd, this.txtFaxNo, "txtFaxNo", 866, yRow4, 120, 15);
+            AddTitle(this.pnlHd, "先方注文No", 6, yRow5 + C_TITLE_OFS, 80);
+            Place(this.pnlHd, this.txtTokskTno, "txtTokskTno", 88, yRow5, 160, 16);
+            AddTitle(this.pnlHd, "件名", 256, yRow5 + C_TITLE_OFS, 36);
+            Place(this.pnlHd, this.txtKenmei, "txtKenmei", 294, yRow5, 260, 17);
+            AddTitle(this.pnlHd, "摘要", 562, yRow5 + C_TITLE_OFS, 36);
+            Place(this.pnlHd, this.txtTekiCd, "txtTekiCd", 600, yRow5, 70, 18);
+            Place(this.pnlHd, this.txtTekiNm1, "txtTekiNm1", 674, yRow5, 160, 19);
+            Place(this.pnlHd, this.txtTekiNm2, "txtTekiNm2", 838, yRow5, 160, 20);
+            this.btnMemo.Location = new Point(1010, yRow1);
             this.btnMemo.Name = "btnMemo";
-            this.btnMemo.Size = new Size(80, 24);
+            this.btnMemo.Size = new Size(80, C_CTL_H);
             this.btnMemo.TabIndex = 21;
             this.btnMemo.Text = "メモ 無";
             this.pnlHd.Controls.Add(this.btnMemo);
-            PlaceLabel(this.pnlHd, this.lblMemo, "lblMemo", 1010, 30, 196);
-            this.lblMemo.Size = new Size(196, 96);
+            // メモは 2 行目から pnlHd の下端の 6 手前まで
+            PlaceLabel(this.pnlHd, this.lblMemo, "lblMemo", 1010, yRow2, 196);
+            this.lblMemo.Size = new Size(196, hdH - yRow2 - 6);
+            top += hdH + C_GAP;
             //
             // lblSetumei（項目の説明）
             //
-            PlaceLabel(this.pnl1, this.lblSetumei, "lblSetumei", 0, 174, 1216);
+            PlaceLabel(this.pnl1, this.lblSetumei, "lblSetumei", 0, top, C_BODY_W);
             this.lblSetumei.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblSetumei.BackColor = Color.LightYellow;
-            this.lblSetumei.Size = new Size(1216, 36);
+            this.lblSetumei.Size = new Size(C_BODY_W, C_SETUMEI_H);
+            top += C_SETUMEI_H + C_GAP;
             //
             // pnlBd（明細：スプレッドと、その上に出すセルのエディタ）
             //
-            this.pnlBd.Location = new Point(0, 214);
+            // pnlBd は残りの高さを取り、下に pnlTotal の分を空けておく
+            this.pnlBd.Location = new Point(0, top);
             this.pnlBd.Name = "pnlBd";
-            this.pnlBd.Size = new Size(1216, 456);
+            this.pnlBd.Size = new Size(C_BODY_W, C_TOTAL_TOP - C_GAP - top);
             this.pnlBd.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlBd.TabIndex = 2;
             PlaceEditor(this.pnlBd, this.txtEditorStr_Cd, "txtEditorStr_Cd");
@@ -285,9 +311,9 @@
             // pnlTotal（値引き・税・合計）
             //
             this.pnlTotal.BorderStyle = BorderStyle.FixedSingle;
-            this.pnlTotal.Location = new Point(0, 674);
+            this.pnlTotal.Location = new Point(0, C_TOTAL_TOP);
             this.pnlTotal.Name = "pnlTotal";
-            this.pnlTotal.Size = new Size(1216, 34);
+            this.pnlTotal.Size = new Size(C_BODY_W, C_TOTAL_H);
             this.pnlTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlTotal.TabIndex = 3;
             AddTitle(this.pnlTotal, "値引き", 640, 8, 50);
